Once Connect is tapped, the user can be stranded on the pending screen. If the connection never answers, the wait never ends. If the car is refused for a reason without a text of its own, nothing is shown. If the pending screen fails to open, the connect page stays busy.

Every attempt should end visibly: give up after a minute with an error, show the exception's own message for other refusal reasons, and report a failed opening. Going back should free the page at once and silence the abandoned attempt, without ever running two connections side by side.

The connect flow has one job from the user's point of view: put up a pending screen and take it down again when the outcome is known. I look at every way an attempt can go and ask whether the pending screen gets its answer. Success does, through `PendingPageCloseNavigationMessage`. Several other outcomes do not, and they share one shape: the page was marked busy, the pending screen may be up, and nothing arrives to take that screen down.

The plainest case is a connection that never answers. `Connect` awaits `Task.Run(async () => await _dCANService.Connect())` with no bound on the wait. If that task does not complete, neither the close message nor the catch block is reached, and `IsBusy` stays true, so the guard at the top of `Connect` turns every later tap away. With a cable and a car at the other end, silence is an outcome I have to expect.

The second case sits in `HandleConnectException`. A `VehicleNotSupportedException` is matched against two reasons, and the existing comment says outright that any other reason shows no popup. The popup is also what carries the message sending the pending page back, so skipping it probably leaves that page open over a connection that has already failed.

The third case is the navigation itself. `IsBusy` is set to true, then `NavigateAsync` is awaited ahead of the `try`. If opening the pending page throws, the exception leaves an `async void` method, where no caller can catch it, and nothing in the error handling below gets a chance to run. Moving that call inside the `try` is enough: a failed opening then goes the same way as a failed connection, and no connection is started.

The fourth is the back route. The pending page is given `BackPage = PageType.CableNotConnected`, so the user may return here while the attempt is still running. Today nothing tells `Connect` about that. If the same view model is still in use, its button stays dead until the attempt finishes, and a failure arriving later raises an error popup for something the user has already walked away from. `OnNavigatedToAsync` is the natural signal, since arriving on this page means the pending page is no longer in front.

For the time limit, I would rather cancel the connection than merely stop waiting for it, but `Connect()` on the service is called with no token, and changing its signature reaches beyond this view model. So I separate the attempt from the wait. The attempt is a task kept in a field, and the wait is a `Task.WhenAny` between that task and a `Task.Delay` that carries both the limit and a cancellation token. The token is cancelled when the user comes back to the page.

That separation brings a hazard of its own: after a timeout, the old attempt may still be working on the cable when the user taps again. Starting a second `Connect()` beside it would be worse than the hang. So `WaitForConnection` only starts a new task when there is none or when the last one has completed; otherwise it waits for the running one again, with a fresh minute. This relies on the view model surviving the trip to the pending page and back. The page resolves its view model through `DependencyResolver` when it is constructed, so whether the instance is reused depends on how pages and registrations are kept, and that still has to be checked. If a new one is made each time, the joining does not carry over between visits.

I pick sixty seconds as a generous limit, because a limit that cuts off a slow but healthy connection would be a new fault. It is a single named value, easy to raise if some cars prove slower. A connection that takes longer than that and succeeds today will now produce the timeout error first. The next tap then either joins the attempt if it is still running or starts a new one.

Take a service whose `Connect()` never completes. Under the present lines the user sees the connecting text indefinitely and `IsBusy` remains true. Under the new lines `WhenAny` returns after sixty seconds with the attempt incomplete and the token untouched, so a `TimeoutException` is thrown into the existing catch block. It is not a `VehicleNotSupportedException`, so its own message is what the user reads. A second tap finds `_connectAttempt` unfinished and does not call the service again.

Now take an attempt that fails five seconds in, where the user goes back after two. At present the exception reaches `HandleConnectException` at second five and the popup appears over the connect page. With the new flow the token is cancelled at second two, `WaitForConnection` returns false, and neither a close message nor a popup follows. The failure at second five is only written to the log, by a continuation that also keeps the exception from going unobserved. A success that arrives late is equally silent: no close message is sent for a page the user has left.

The order of the checks matters when both things happen at nearly the same moment. If the attempt has completed and the user has also gone back, I treat it as having gone back, because sending a close message to a dismissed pending page could push the user on to `MyCar` against their wish. There is also an early check, before anything is started, for someone who goes back while the navigation call is still finishing; in that case no connection is opened at all.

I do not dispose the cancellation source. Cancelling it can resume `Connect` directly from within `Cancel()`, and disposing it in that resumed code would mean tearing it down while it is still in use. It owns no timer or wait handle here, so leaving it to the garbage collector costs nothing. The delay may likewise outlive a quick success by up to a minute, which is harmless because nothing awaits it any more.

For refusal reasons without a mapping I show `exception.Message`, which matches how every other exception is treated and needs no knowledge of which reasons exist. The timeout text is a plain English constant, because I know of no localised entry that fits; a translated resource should replace it later. The two mapped reasons keep their localised texts.

Tests should drive the view model with a fake service whose task is completed by hand. I would pin down that a refusal with an unmapped reason opens the user message popup, that a throwing `NavigateAsync` leads to a popup and never reaches the service, and that going back followed by a failure opens none. A further one should go back, tap again while the first task is unfinished, and assert that the service is called once. The timeout itself is awkward to test at its real length, so I would check that by hand with a connection that does not answer.

@@ -4,9 +4,11 @@
  * on navigation and again whenever the checker raises StatusChanged. Connecting opens a pending
  * page and runs the connection on a background task. It then either messages the pending page to
  * close or shows an error popup, and IsBusy keeps a second tap from starting another attempt in
- * the meantime.
+ * the meantime. The wait for a connection ends after a time limit, or as soon as the user comes
+ * back to this page, and an attempt that is still running then is picked up by the next tap.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DortaVan.Flasher.Commands.Models;
@@ -31,6 +33,19 @@
         private readonly IRateAppService _rateAppService;
         private CarConnectivity _carConnectivity;
 
+        private const string ConnectTimeoutMessage =
+            "The car did not answer in time. Please check the cable and try again.";
+
+        // The longest the user is kept on the pending page for one tap on connect.
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
+
+        // The attempt started last. It can outlive the wait for it, because the service offers
+        // no way here to cancel a connection that is under way.
+        private Task _connectAttempt;
+
+        // Ends the wait for the attempt when the user comes back to this page.
+        private CancellationTokenSource _waitCancellation;
+
         public ICommand ConnectCommand { get; }
 
         public CarConnectivity CarConnectivity
@@ -56,6 +71,9 @@
         public override async Task OnNavigatedToAsync(PageType previousPage, object arg)
         {
             UpdateCarConnectStatus();
+            // Being back on this page means the pending page was left, so a wait that is still
+            // going on has nobody to report to.
+            _waitCancellation?.Cancel();
             await _rateAppService.ShowReviewAppPrompt();
         }
 
@@ -64,21 +82,26 @@
             if (IsBusy) return;
             IsBusy = true;
 
-            // The pending page is told to go on to MyCar when it finishes and to return to this
-            // page on back.
-            await _navigationService.NavigateAsync(PageType.Pending, new PendingPageNavigationArgs
-            {
-                Text = AppResources.Connect_Connecting,
-                NextPage = PageType.MyCar,
-                BackPage = PageType.CableNotConnected
-            });
+            _waitCancellation = new CancellationTokenSource();
 
             try
             {
-                // Runs the connection off the calling thread. On success, the pending page is told
-                // to close through the messaging center.
-                await Task.Run(async () => await _dCANService.Connect());
-                MessagingCenter.Send<object>(this, "PendingPageCloseNavigationMessage");
+                // Opened inside the try, so a failed navigation is reported like a failed
+                // connection. The pending page is told to go on to MyCar when it finishes and to
+                // return to this page on back.
+                await _navigationService.NavigateAsync(PageType.Pending, new PendingPageNavigationArgs
+                {
+                    Text = AppResources.Connect_Connecting,
+                    NextPage = PageType.MyCar,
+                    BackPage = PageType.CableNotConnected
+                });
+
+                // On success, the pending page is told to close through the messaging center. If
+                // the user has already left it, there is nothing to close.
+                if (await WaitForConnection(_waitCancellation.Token))
+                {
+                    MessagingCenter.Send<object>(this, "PendingPageCloseNavigationMessage");
+                }
             }
             catch (Exception ex)
             {
@@ -93,12 +116,48 @@
             }
         }
 
+        // Returns true once connected and false if the user left the pending page first. A failed
+        // attempt throws its own exception, one that takes too long a TimeoutException.
+        private async Task<bool> WaitForConnection(CancellationToken pendingPageLeft)
+        {
+            if (pendingPageLeft.IsCancellationRequested) return false;
+
+            // An attempt that was given up may still be running. It is waited for again instead
+            // of starting a second one beside it.
+            if (_connectAttempt == null || _connectAttempt.IsCompleted)
+            {
+                // Runs the connection off the calling thread.
+                _connectAttempt = Task.Run(async () => await _dCANService.Connect());
+            }
+
+            Task attempt = _connectAttempt;
+            await Task.WhenAny(attempt, Task.Delay(ConnectTimeout, pendingPageLeft));
+
+            if (attempt.IsCompleted && !pendingPageLeft.IsCancellationRequested)
+            {
+                // Already completed, awaited only to rethrow the exception of a failed attempt.
+                await attempt;
+                return true;
+            }
+
+            LogLateFailure(attempt);
+            if (pendingPageLeft.IsCancellationRequested) return false;
+            throw new TimeoutException(ConnectTimeoutMessage);
+        }
+
+        private void LogLateFailure(Task attempt)
+        {
+            // Nobody awaits the attempt any more, so its exception would go unnoticed.
+            attempt.ContinueWith(t => Logger.Error(t.Exception, "Connection failed after the wait had ended"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private async Task HandleConnectException(Exception e)
         {
             Logger.Error(e);
-            // Only the UnsupportedModule and UnsupportedRegion reasons map to messages, so a
-            // VehicleNotSupportedException with any other reason shows no popup. Every other
-            // exception shows its own message.
+            // The UnsupportedModule and UnsupportedRegion reasons map to localized messages. A
+            // VehicleNotSupportedException with any other reason shows its own message, as does
+            // every other exception, because the popup is what leads back from the pending page.
             if (e is VehicleNotSupportedException exception)
             {
                 if (exception.Reason == VehicleNotSupportedException.ReasonType.UnsupportedModule)
@@ -108,6 +167,10 @@
                 else if (exception.Reason == VehicleNotSupportedException.ReasonType.UnsupportedRegion)
                 {
                     await ShowErrorUserMessage(AppResources.Car_Region_Unsupported_Message);
+                }
+                else
+                {
+                    await ShowErrorUserMessage(exception.Message);
                 }
             }
             else
